When someone clears the position name on the general settings page, or types only spaces, and then leaves the box, that blank text is stored as the device's name. The device then has no readable name. A blank entry should never replace the stored name. The box should return to the stored name, and anything following the name as it is typed should end up with it too.

The name reaches the parameters in one spot, consoleNameTextBox_LostFocus. Today it asks only whether _config is an IContainsName and then assigns consoleNameTextBox.Text to Name as it stands. Nothing there looks at the content, so a text of three spaces is stored as readily as a real name. The name box may have a rule of its own for empty input, which still has to be checked, but this handler is the last point before the value is stored, so it should not depend on one.

I want the handler to treat a text whose trimmed length is zero as no name at all. In that case it puts the stored name back into the box and returns without assigning. Simply skipping the assignment would be shorter, but it leaves the box blank while the parameters still hold the old name, so the page would show something untrue. A message box is another option, but raising one while focus is moving is intrusive, and the page would still need to decide what the box shows afterwards. I use Trim().Length because it covers empty and whitespace-only text alike and works on any framework version.

The listeners matter as well. Each text change raises DeviceNameChanged, so they have already been given the blank text by the time focus leaves. Callers do subscribe to that event through the service tab pages, probably to show the name elsewhere. Writing the stored name into the box is an ordinary text change, so they receive the good name without any extra call. For that reason I must not set _initializing around the write, since that would silence the very notification that corrects them.

Take a stored name of "Desk 1". If the user types three spaces and leaves, the present lines set Name to those three spaces. With the new lines Name stays "Desk 1", the box shows "Desk 1" again and DeviceNameChanged carries "Desk 1" last. If the user types "Desk 2", both versions store "Desk 2". I deliberately do not trim real names: " Desk 2" is stored with its leading space as now, because otherwise merely passing through the box could alter a name that already has padding. If the stored name is itself blank, the box simply returns to that value; there is nothing better to offer, and inventing a default is not this page's business. Parameters without IContainsName are still left alone, and their box text is not touched.

The opening comment says how names travel back to the parameters, so it needs to mention the blank case, as does the summary on the handler. A test should pin down that empty and whitespace-only text leave Name unchanged and restore the box, that the last DeviceNameChanged value is then the stored name, and that a normal or padded name is stored exactly as typed.

@@ -2,7 +2,8 @@
  * Shows and edits a device's general settings: a caller sets AssociatedData, which stores the
  * parameters and passes them to the permanent-setup and firmware sub-controls, then calls
  * RefreshAll to load the name and warnings into the controls. Name edits go back into the
- * parameters only when the name box loses focus. Each text change raises DeviceNameChanged, except
+ * parameters only when the name box loses focus; a blank name is not stored, and the box returns to
+ * the name the parameters hold. Each text change raises DeviceNameChanged, except
  * while RefreshAll is writing the text itself. The reread button forwards its click to the
  * caller-supplied RereadHandler.
  */
@@ -182,14 +183,25 @@
             get { return consoleNameTextBox; }
         }
         /// <summary>
-        /// The parameters receive the typed name only here, not on each keystroke.
+        /// The parameters receive the typed name only here, not on each keystroke. A name that is
+        /// empty or only whitespace is never stored; the box goes back to the stored name instead.
         /// </summary>
         private void consoleNameTextBox_LostFocus(object sender, EventArgs e)
         {
-            if (_config is IContainsName)
-            {
-                ((IContainsName)_config).Name = consoleNameTextBox.Text;
-            }
+            IContainsName namedConfig = _config as IContainsName;
+            if (namedConfig == null)
+                return;
+
+            string typedName = consoleNameTextBox.Text;
+            if (typedName.Trim().Length == 0)
+            {
+                // _initializing stays untouched on purpose: listeners have already been given the
+                // blank text, so this write has to raise DeviceNameChanged with the stored name.
+                consoleNameTextBox.Text = namedConfig.Name;
+                return;
+            }
+
+            namedConfig.Name = typedName;
         }
 
         /// <summary>
